A DD-ELEM inside SW-COMPLEX-INSTANCE-MEMBER is only read when it is a plain DDX_REF_T or a MO_CNT-ELEM-REF_T. VAR-CRITERION in the same element accepts sixteen reference types. A DD-ELEM of any of the other fourteen is passed over without a word, and the member is then rejected as having no choice at all, which misleads whoever has to find the cause.

DD-ELEM should accept every reference type that VAR-CRITERION accepts. Such a DD-ELEM then counts as the member's choice, so a MEMBER or A-ELEM after it is refused as a second one. VAR-CRITERION results must not change.

Two children of this element hold a DDX_REF_T: the VAR-CRITERION entries and the single DD-ELEM. Both ask the scanner the same question, GetXmlType with "DDX_REF_T" as the default and TypeArrays.aTypesDDX_REF_T as the allowed names. They differ in what they do with the answer. VAR-CRITERION has a branch for sixteen names, while DD-ELEM has a branch for two, DDX_REF_T and MO_CNT-ELEM-REF_T.

The mismatch matters because the array passed in is the same. If GetXmlType accepts a name for VAR-CRITERION, it accepts it for DD-ELEM too, so the type check itself raises no objection. The name then falls through both comparisons. No reader runs, m_DD_ELEM keeps its null, and bScan stays at the true it was given just before, so the end-tag handling goes ahead as if the element had been read.

The result is a misleading failure. The summary on FromXml_Choice_Manual says that finding none of the three choices throws ChoiceNotOptionalInClass. A member whose only choice is a DD-ELEM of, say, RASTER-SETUP_T therefore ends in that error, although the choice is plainly there in the text. Nothing in that error points at the type name, which is the real cause.

There is a quieter form of the same gap. If MEMBER items follow such a DD-ELEM, the dropped reference is not remembered, so the rule against two choices has nothing to compare with. The list is accepted and the reference is lost. That input breaks the one-of-three rule, and the reader should say so with ChoiceMemberAlreadyAssigned, as it does when the DD-ELEM is a plain DDX_REF_T.

The smallest step would be to add the fourteen missing branches beside the two in the DD-ELEM code. I don't want that. It would leave two sixteen-way chains that must agree, and the present state is exactly what happens when they don't. The next reference type would again have to be added twice, with nothing to warn whoever adds it once.

So I put the mapping from type name to reader in one private method, ReadReference, and let both children call it. It makes the GetXmlType call itself, since the arguments are identical in both places, and it hands back the object and the bScan flag. The list handling for VAR-CRITERION and the field assignment for DD-ELEM stay with their callers, because those are the parts that truly differ.

Inside it I use a switch on the string with one line per type. The comparison is the same ordinal match that the == chain performs, and the names are all distinct, so the order of the cases has no effect. I carry each name over exactly as it stands, including MO_ACTION-MEMBER-T, which ends in a hyphen and T where the others end in an underscore and T. I also keep the explicit casts to DDX_REF_T.

The unmatched case needs care. Today VAR-CRITERION starts bScan at true because no reader may assign it, and in that event adds nothing to the list. ReadReference sets bScan to true first and returns null from its default case. The VAR-CRITERION caller adds only a non-null result. Without that check an unmatched type would put a null entry in the list, which callers don't get now. The list itself is still created before the type is looked at, so it is still empty rather than null in that situation.

For DD-ELEM a null result can be assigned directly. Each member probably starts out with m_DD_ELEM null, so writing null there leaves things as they are, and an unmatched type still counts as no choice. I considered throwing a dedicated error at that point, but that would also raise the question for VAR-CRITERION, which skips such an entry on purpose according to its comment. I leave that policy alone and state it in the summary of FromXml_Choice_Manual.

Take a member whose only choice is a DD-ELEM with xsi:type "RASTER-SETUP_T", and assume GetXmlType returns that name. Under the present lines both comparisons are false, m_DD_ELEM is null, bScan is true, and the read ends in ChoiceNotOptionalInClass. Under the new ones ReadReference reaches the RASTER-SETUP_T case, RASTER_SETUP_T.FromXml consumes the element and sets bScan, and m_DD_ELEM holds the resulting object.

Now take a DD-ELEM without any xsi type. GetXmlType gives its default, presumably "DDX_REF_T", and both the present and the new lines end in DDX_REF_T.FromXml with the same bScan. MO_CNT-ELEM-REF_T likewise goes to the same reader as before. In both cases the position has already moved 8 characters, past the opening character and the seven of the name, before the type is asked for, and that step stays where it is.

Callers notice this in three ways. Input that failed for want of a choice can now load, with DD_ELEM holding one of the fourteen further types. Input that combined such a DD-ELEM with MEMBER or A-ELEM is now refused. Errors in the attributes or content of such a DD-ELEM can also surface from its own reader, where before nobody looked. SW_COMPLEX_INSTANCE_T reads its members through this class's FromXml and collects them in a list, and the signature it calls stays the same.

Some comments go stale with this. The note on m_VAR_CRITERION credits FromXml with the mapping, which ReadReference now does, and the remark that DD-ELEM tries fewer readers than VAR-CRITERION stops being true. The comment on the choice fields should say that m_DD_ELEM can hold any of the mapped types, since a caller may want to cast it. The local sType in the choice reader has no use left, so it goes, otherwise the compiler warns about it.

Tests should read a member with one DD-ELEM for each of the sixteen type names and check the runtime type of DD_ELEM. One should place a RASTER-SETUP_T DD-ELEM before a MEMBER and expect ChoiceMemberAlreadyAssigned. For VAR-CRITERION, a few mixed entries should come back in the same order and with the same types as now. A round trip through ToXml would also be worth having, provided the derived classes write their own xsi type, which still has to be checked.

@@ -48,7 +48,7 @@
         protected List<LONG_NAME> m_LONG_NAME;
         protected List<DESC> m_DESC;
         /// <summary>
-        /// Entries can be DDX_REF_T or any type FromXml maps from an xsi type name; ToXml always
+        /// Entries can be DDX_REF_T or any type ReadReference maps from an xsi type name; ToXml always
         /// passes "DDX_REF_T" as the expected type for them.
         /// </summary>
         protected List<DDX_REF_T> m_VAR_CRITERION;
@@ -60,7 +60,8 @@
         protected string m_MC_NAME;
         /// <summary>
         /// The three choice fields below: the property setters keep at most one of them non-null,
-        /// and FromXml_Choice_Manual rejects a second one while reading.
+        /// and FromXml_Choice_Manual rejects a second one while reading. m_DD_ELEM can hold any
+        /// type ReadReference maps, the same ones as the entries of m_VAR_CRITERION.
         /// </summary>
         protected DDX_REF_T m_DD_ELEM;
         protected List<SW_COMPLEX_INSTANCE_MEMBER_T> m_MEMBER;
@@ -374,77 +375,12 @@
                         s.m_dwIdx += 14U;
                         if (obj.m_VAR_CRITERION == null)
                             obj.m_VAR_CRITERION = new List<DDX_REF_T>();
-                        // Starts true because the out parameter is assigned only inside a matching
-                        // branch; if none matches, nothing is added and the end-tag handling below
-                        // still runs.
-                        bool bScan = true;
-                        // GetXmlType returns "DDX_REF_T" or a name from the allowed type array;
-                        // each name selects its reader and the result is stored as DDX_REF_T.
-                        string sType = s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T);
-                        if (sType == "DDX_REF_T")
-                        {
-                            obj.m_VAR_CRITERION.Add(DDX_REF_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_CT_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_CT_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_ACTION-MEMBER-T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_ACTION_MEMBER_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_CNT-ELEM-REF_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_CNT_ELEM_REF_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_IF-ELEM-REF_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_IF_ELEM_REF_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_CIP-CONFIGURATION_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_CIP_CONFIGURATION_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_CONFIGURATION-BASE-VALUE_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_CONFIGURATION_BASE_VALUE_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_CONFIGURATION-VALUE_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_CONFIGURATION_VALUE_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_CONTAINER-SPECIFIC-VALUE_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_CONTAINER_SPECIFIC_VALUE_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_DATA-VARIANT-CONFIG_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_DATA_VARIANT_CONFIG_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_DATA-VARIANT_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_DATA_VARIANT_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_CRITERION-VALUE_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_CRITERION_VALUE_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "MO_ENUM-TYPE-REF_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)MO_ENUM_TYPE_REF_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "CONNECTION-POINT-REF_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)CONNECTION_POINT_REF_T.FromXml(s, out bScan));
-                        }
-                        else if (sType == "RASTER-SETUP_T")
-                        {
-                            obj.m_VAR_CRITERION.Add((DDX_REF_T)RASTER_SETUP_T.FromXml(s, out bScan));
-                        }
+                        // A type without a reader yields null: nothing is added and the end-tag
+                        // handling below still runs.
+                        bool bScan;
+                        DDX_REF_T item = ReadReference(s, out bScan);
+                        if (item != null)
+                            obj.m_VAR_CRITERION.Add(item);
                         if (bScan)
                         {
                             s.Ensure(16);
@@ -597,7 +533,7 @@
         /// <summary>
         /// Reads DD-ELEM, then MEMBER items, then A-ELEM items; any later choice after an earlier
         /// one throws ChoiceMemberAlreadyAssigned, and finding none throws
-        /// ChoiceNotOptionalInClass.
+        /// ChoiceNotOptionalInClass. A DD-ELEM whose xsi type has no reader counts as none.
         /// </summary>
         private unsafe static void FromXml_Choice_Manual(
             XmlScanner s, SW_COMPLEX_INSTANCE_MEMBER_T p)
@@ -608,7 +544,6 @@
             s.PushTag(sTag);
             s.Ensure(sTag.Length + 2);
             bool bScan;
-            string sType;
             // A single character test at offset 1 runs before _bIsTag compares the whole sTag
             // starting at m_dwIdx + 1.
             if (CharAt(s, 0) == 60 && CharAt(s, 1) == 68 && s._bIsTag(sTag, s.m_dwIdx + 1U))
@@ -616,18 +551,8 @@
                 // Moves past the opening character and the name; "DD-ELEM" has length 7, so the
                 // position advances by 8.
                 s.m_dwIdx += (uint)(sTag.Length + 1);
-                bScan = true;
-                // Only the DDX_REF_T and MO_CNT-ELEM-REF_T readers are tried for DD-ELEM, fewer
-                // than for VAR-CRITERION.
-                sType = s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T);
-                if (sType == "DDX_REF_T")
-                {
-                    p.m_DD_ELEM = DDX_REF_T.FromXml(s, out bScan);
-                }
-                else if (sType == "MO_CNT-ELEM-REF_T")
-                {
-                    p.m_DD_ELEM = (DDX_REF_T)MO_CNT_ELEM_REF_T.FromXml(s, out bScan);
-                }
+                // DD-ELEM accepts the same reference types as VAR-CRITERION.
+                p.m_DD_ELEM = ReadReference(s, out bScan);
                 // _CloseTag(sTag) consumes the child's end tag only when the child reported
                 // content.
                 if (bScan)
@@ -722,6 +647,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one VAR-CRITERION or DD-ELEM with the reader its xsi type selects. Returns null
+        /// with bScan true when the type has no reader here, so the caller still handles the end tag.
+        /// </summary>
+        private unsafe static DDX_REF_T ReadReference(XmlScanner s, out bool bScan)
+        {
+            bScan = true;
+            // GetXmlType returns "DDX_REF_T" or a name from the allowed type array.
+            switch (s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T))
+            {
+                case "DDX_REF_T": return DDX_REF_T.FromXml(s, out bScan);
+                case "MO_CT_T": return (DDX_REF_T)MO_CT_T.FromXml(s, out bScan);
+                case "MO_STRUCT-INSTANCE-MEMBER-DATA_T": return (DDX_REF_T)MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s, out bScan);
+                case "MO_ACTION-MEMBER-T": return (DDX_REF_T)MO_ACTION_MEMBER_T.FromXml(s, out bScan);
+                case "MO_CNT-ELEM-REF_T": return (DDX_REF_T)MO_CNT_ELEM_REF_T.FromXml(s, out bScan);
+                case "MO_IF-ELEM-REF_T": return (DDX_REF_T)MO_IF_ELEM_REF_T.FromXml(s, out bScan);
+                case "MO_CIP-CONFIGURATION_T": return (DDX_REF_T)MO_CIP_CONFIGURATION_T.FromXml(s, out bScan);
+                case "MO_CONFIGURATION-BASE-VALUE_T": return (DDX_REF_T)MO_CONFIGURATION_BASE_VALUE_T.FromXml(s, out bScan);
+                case "MO_CONFIGURATION-VALUE_T": return (DDX_REF_T)MO_CONFIGURATION_VALUE_T.FromXml(s, out bScan);
+                case "MO_CONTAINER-SPECIFIC-VALUE_T": return (DDX_REF_T)MO_CONTAINER_SPECIFIC_VALUE_T.FromXml(s, out bScan);
+                case "MO_DATA-VARIANT-CONFIG_T": return (DDX_REF_T)MO_DATA_VARIANT_CONFIG_T.FromXml(s, out bScan);
+                case "MO_DATA-VARIANT_T": return (DDX_REF_T)MO_DATA_VARIANT_T.FromXml(s, out bScan);
+                case "MO_CRITERION-VALUE_T": return (DDX_REF_T)MO_CRITERION_VALUE_T.FromXml(s, out bScan);
+                case "MO_ENUM-TYPE-REF_T": return (DDX_REF_T)MO_ENUM_TYPE_REF_T.FromXml(s, out bScan);
+                case "CONNECTION-POINT-REF_T": return (DDX_REF_T)CONNECTION_POINT_REF_T.FromXml(s, out bScan);
+                case "RASTER-SETUP_T": return (DDX_REF_T)RASTER_SETUP_T.FromXml(s, out bScan);
+                default: return null;
+            }
+        }
+
         // reads one UTF-16 character at the given offset from the scan position
         private static unsafe ushort CharAt(XmlScanner s, uint dwOffset)
         {
